The resource lookups repeat the same logic in several forms. The device-variant fallback for images ("tablet-"/"ipad-" or "phone-"/"iphone-", then the plain name) is written out once in GetImage and again, in a longer form, in the obsolete background lookup. The built-in asset name mapping is a chain of near-identical if statements. GetText and LocalizeString each repeat the same text-resource lookup. Adding a prefix or an alias today means editing several places that are easy to get out of sync. Each rule should live in one place, and every current result must stay exactly as it is.

Three lookups in this class are written out by hand more than once. Each copy has drifted into a slightly different shape. None of them is wrong today, but each is a place where the next change could go wrong.

The first is the ordered image fallback. GetImage picks a prefix pair based on ApplicationManager.OSManager.IsTablet. It chains two FindImageResource calls with ??, then falls back to the plain name in a separate null check. FindBackgroundImageResource does the same job with an if/else over tabletMode and its own null check for "background", spread over about fifteen lines. Both are really "try these names in order and return the first hit". A small private helper that takes the candidate names as params and returns the first non-null FindImageResource result states that directly. Both callers then reduce to a single expression.

I have to be careful about what the obsolete method actually tries. It only looks at "ipad-background" or "iphone-background", then "background". It never tries "tablet-background" or "phone-background". It would be tempting to route it through GetImage's prefix logic, but that would change its result. Take a tablet database that has "tablet-background" and "background" but no "ipad-background". Today FindBackgroundImageResource(true) returns the "background" resource, and it must keep doing so. So the obsolete method passes exactly its own two names to the helper: tabletMode ? "ipad-background" : "iphone-background", then "background". GetImage passes its own three names. The helper encodes only the ordering, never the prefixes, so each caller keeps its exact candidate list.

Take GetImage("header") on a tablet where only "ipad-header" and "header" exist. Today "tablet-header" misses, the ?? tries "ipad-header" and finds it, and the null check is skipped. With the helper the candidates are "tablet-header", "ipad-header", "header", and the second one wins. The result is the same resource. On a phone with only "header", both versions fall through to the plain name.

The second duplication is the built-in asset alias chain at the end of GetImage. It is four if statements, each doing a case-insensitive string.Equals against a literal and reassigning name. They run in sequence, but none of the replacement values ("contact", "customer", "project", "favorites") matches a later key, so at most one of them can ever fire. That makes the chain equivalent to one lookup in a static table keyed with StringComparer.OrdinalIgnoreCase, the same comparer the class already uses for its resource dictionaries. A single TryGetValue then replaces the four comparisons. The table sits next to the other dictionaries, where adding an alias is one line.

The order relative to the "_outline" removal matters, and the existing comment spells it out. The alias lookup uses the whole name before "_outline" is stripped. I keep the table lookup in that same position, and only the comment's wording changes from "comparison" to "lookup". GetImage("Firma") with no matching resource still resolves to the alias "customer", the Replace is a no-op, and GetImageAsset receives "customer". GetImage("firma_outline") is not a key in the table, so it stays unchanged until Replace turns it into "firma", and GetImageAsset receives "firma", as before.

The third duplication is text lookup. GetText and LocalizeString both do textResources.TryGetValue and return resource.Url. The obvious shortcut is for LocalizeString to return GetText(s.Substring(1)) ?? s, but that is not equivalent. GetText returns null both when the name is unknown and when a resource exists whose Url is null. Today LocalizeString("#title") for a stored "title" resource with a null Url returns null, not "#title". The ?? version would silently return "#title" instead. To keep that distinction, I add a private TryGetText(name, out text) that reports whether the resource exists separately from its text. GetText returns the text on success and null otherwise, which is exactly what it does now. LocalizeString only returns the text when the string starts with "#" and TryGetText succeeds. Otherwise it returns s unchanged.

Walking through LocalizeString: with "title" stored as "Hello", "#title" gives "Hello" under both the current and the new lines. "#missing" gives "#missing" under both. "plain" never enters the lookup and comes back as "plain". A null-Url "title" still yields null for "#title". The existing comment describing this behaviour stays accurate, so it needs no rewording.

I am deliberately leaving GetImageAsync alone. Its URL caching and download handling is a separate concern from these name lookups, and folding it in would blur the purpose of the change. FindImageResource also keeps its public signature and behaviour, including passing the name straight to TryGetValue. The new helper only ever calls it with non-null, formatted names, and GetImage already returns early for a null name before building any of them. The dictionaries, ReloadResources and the extension-stripping key logic stay as they are.

The helpers are private and the alias table is a private static field, so nothing outside the class gains or loses a name. Callers use GetImage for icons, tile backgrounds and view images, GetText for default texts and script access, and LocalizeString for captions. All of them go through public methods whose signatures and results are unchanged. FindBackgroundImageResource keeps its Obsolete attribute and its signature.

A test should pin down the cases where the shortcuts would have broken things. FindBackgroundImageResource(true) must ignore "tablet-background" and fall back to "background". GetImage with no resources must map "Kontakt" to the "contact" asset and "favorit_outline" to "favorit". LocalizeString on a "#name" whose resource has a null Url must still return null. The device-prefix order for GetImage on both tablet and phone should also be checked with only the second-choice prefix present.

@@ -27,6 +27,17 @@
         Dictionary<string, Resource> imageResources = new Dictionary<string, Resource>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, Resource> textResources = new Dictionary<string, Resource>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Built-in asset names GetImage uses when no image resource matches, keyed case-insensitively.
+        /// </summary>
+        static readonly Dictionary<string, string> builtInAssetAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "kontakt", "contact" },
+            { "firma", "customer" },
+            { "projekt", "project" },
+            { "favorit", "favorites" },
+        };
+
         public ResourceManager(ApplicationManager appManager)
         {
             if (appManager == null)
@@ -70,24 +81,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first image resource found among the given names, tried in order, or null.
+        /// </summary>
+        Resource FindFirstImageResource(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Resource resource = FindImageResource(name);
+                if (resource != null)
+                    return resource;
+            }
+            return null;
+        }
+
         [Obsolete("Use GetBackgroundImage()")]
         public Resource FindBackgroundImageResource(bool tabletMode)
         {
-            Resource resource;
-
-            if (tabletMode)
-            {
-                resource = FindImageResource("ipad-background");
-            }
-            else
-            {
-                resource = FindImageResource("iphone-background");
-            }
-
-            if (resource == null)
-                resource = FindImageResource("background");
-
-            return resource;
+            return FindFirstImageResource(tabletMode ? "ipad-background" : "iphone-background", "background");
         }
 
         public object GetImage(string name)
@@ -95,21 +106,12 @@
             if (name == null)
                 return null;
 
-            Resource resource;
             // Tablets try the "tablet-" then "ipad-" prefix, phones "phone-" then "iphone-",
             // before the plain name; e.g. "header" on a tablet looks up "tablet-header",
             // "ipad-header", then "header".
-            if (ApplicationManager.OSManager.IsTablet)
-            {
-                resource = FindImageResource(string.Format("tablet-{0}", name)) ?? FindImageResource(string.Format("ipad-{0}", name));
-            }
-            else
-            {
-                resource = FindImageResource(string.Format("phone-{0}", name)) ?? FindImageResource(string.Format("iphone-{0}", name));
-
-            }
-            if (resource == null)
-                resource = FindImageResource(name);
+            Resource resource = ApplicationManager.OSManager.IsTablet
+                ? FindFirstImageResource(string.Format("tablet-{0}", name), string.Format("ipad-{0}", name), name)
+                : FindFirstImageResource(string.Format("phone-{0}", name), string.Format("iphone-{0}", name), name);
 
             if (resource != null)
             {
@@ -120,17 +122,12 @@
             }
             else
             {
-                // Without a resource, a few names map to built-in asset names. The comparison uses
+                // Without a resource, a few names map to built-in asset names. The lookup uses
                 // the whole name before "_outline" is removed, so "Firma" becomes "customer" while
                 // "firma_outline" becomes "firma".
-                if (string.Equals(name, "kontakt", StringComparison.OrdinalIgnoreCase))
-                    name = "contact";
-                if (string.Equals(name, "firma", StringComparison.OrdinalIgnoreCase))
-                    name = "customer";
-                if (string.Equals(name, "projekt", StringComparison.OrdinalIgnoreCase))
-                    name = "project";
-                if (string.Equals(name, "favorit", StringComparison.OrdinalIgnoreCase))
-                    name = "favorites";
+                string alias;
+                if (builtInAssetAliases.TryGetValue(name, out alias))
+                    name = alias;
 
                 name = name.Replace("_outline", "");
 
@@ -189,9 +186,9 @@
             if (name == null)
                 return null;
 
-            Resource resource;
-            if (textResources.TryGetValue(name, out resource))
-                return resource.Url;
+            string text;
+            if (TryGetText(name, out text))
+                return text;
             return null;
         }
 
@@ -203,16 +200,26 @@
             // Only strings starting with "#" are looked up, by the rest of the string; e.g.
             // "#title" returns the text of resource "title", while an unknown "#title" comes back
             // unchanged with its "#".
-            if (s.StartsWith("#"))
-            {
-                string name = s.Substring(1);
-
-                Resource resource;
-                if (textResources.TryGetValue(name, out resource))
-                    return resource.Url;
-            }
+            string text;
+            if (s.StartsWith("#") && TryGetText(s.Substring(1), out text))
+                return text;
 
             return s;
+        }
+
+        /// <summary>
+        /// Looks up a text resource by name; its text is held in Url and may itself be null.
+        /// </summary>
+        bool TryGetText(string name, out string text)
+        {
+            Resource resource;
+            if (textResources.TryGetValue(name, out resource))
+            {
+                text = resource.Url;
+                return true;
+            }
+            text = null;
+            return false;
         }
     }
 }
